The receiver passes left double clicks (code 10) on every time, and right double clicks (11) whenever right clicks are enabled. An object that only cares about single clicks cannot opt out, so it reacts to both halves of a double click and may, for example, toggle twice. I want a per-receiver inspector setting that drops double clicks while single clicks go on as today. It should work the same in delegate mode and SendMessage mode. It must default to the current behaviour, so existing scenes and components added from code are unaffected.

Today MouseButton switches on the code it gets from the dispatcher. Cases 0 and 10, the left single and double clicks, always go through. Every other code falls to the default branch, where isRightClickEnable decides. Once a code passes, the same four lines run in both places: call itsMouseClickSignal if isUseDelegate is set, otherwise SendMessage "MouseClick" with the code. Nothing in this path can tell a double click from a single one, so a receiver gets 10 and 11 whenever it would get 0 and 1.

That is awkward because a double click is not a separate gesture from the receiver's point of view. The first press probably arrives as a single click before the second one is recognised as a double. A handler written for single clicks, such as a toggle or a button that opens a panel, then sees a second call it has no use for. The handler could filter out 10 and 11 itself, but every handler would repeat that. SendMessage handlers would also have to know the code convention. The receiver already gates enter, stay, hold and right clicks with per-object flags, so gating double clicks belongs here too.

I want a public bool isDoubleClickEnable beside the other flags. It is initialised to true. That keeps a component added with AddComponent, as the game scene does for toggles, behaving exactly as now. Existing serialized receivers that have no stored value for the new field should also keep the initialiser's true. A plain false default would quietly stop double clicks everywhere, so it is not an option. I also considered an inverted "disable" flag so that false could stay the default. That would be the only negative name among the enable flags, so I prefer the initialiser.

The dispatch logic keeps its switch shape. Case 0 always sends. Case 10 gets its own branch that sends only when isDoubleClickEnable is true. The default branch keeps its isRightClickEnable test and adds a second condition: the code is below 10, or double clicks are enabled. So 1 needs only the right-click flag, and 11 needs both flags. Codes below 10 other than 0, including odd or negative values, behave exactly as before because the extra condition is true for them. The sending itself moves into a private SendMouseClick helper next to DummyAction. That removes the two copies of the delegate-or-SendMessage branch and makes sure the new gate cannot treat the two modes differently.

Some examples. With the defaults (right clicks off, double clicks on), code 10 goes through today and still goes through, and 11 is dropped today and still dropped. Now take a receiver with isRightClickEnable true and isDoubleClickEnable false. Code 0 passes, 1 passes, 10 is dropped where it passed before, and 11 is dropped where it passed before. With both flags true, every code gives the same result as today. In delegate mode the handler receives the same int values as before, and in SendMessage mode the message name and argument are unchanged.

SetDelegate needs no change. Its only click-related work is replacing a null click handler with DummyAction, and the helper still calls itsMouseClickSignal unguarded, as the old branches did. MouseHold, MouseIn, MouseOver and MouseOut do not touch click codes and stay as they are. The switcher classes only write itsTargetType, and the dispatcher only calls the public methods, so none of them need to know about the new flag.

Two comments become wrong and have to be fixed. The comment at the top of MouseButton says 0 and 10 always pass. It should now say that 0 always passes, 10 needs the double-click flag, and 11 needs both flags. The header comment lists the enable flags in general terms and should mention that double clicks have their own flag.

A test should pin down the full table of codes 0, 1, 10 and 11 against the four combinations of the two flags, in both delegate mode and SendMessage mode. It should record which codes reach the handler. The case with both flags true must match the current behaviour exactly. The test should also confirm that a freshly added component has isDoubleClickEnable true, since that is what keeps existing scenes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns events from MouseClickDispatcher into delegate calls, once SetDelegate has been called, or
  * otherwise into SendMessage calls named MouseClick, MouseStay, MouseEnter, MouseExit and
- * MouseHold. Each kind of event is gated by its own enable flag. MouseIn and MouseOver return the
- * target type, which the dispatcher uses to choose the cursor.
+ * MouseHold. Each kind of event is gated by its own enable flag, and double clicks can be
+ * switched off with one of their own. MouseIn and MouseOver return the target type, which the
+ * dispatcher uses to choose the cursor.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public bool	isStayMessageEnable;
 	public bool	isRightClickEnable;
 	public bool	isHoldMessageEnable;
+	public bool	isDoubleClickEnable = true;
 	public int	itsTargetType;
 
 	private Action<int>	itsMouseClickSignal;
@@ -71,33 +73,26 @@
 
 	public void	MouseButton( int theButton )
 	{
-		// 0 and 10 are the left single and double clicks and always pass. Any other code, such as
-		// 1 or 11 for right clicks, also needs isRightClickEnable.
+		// 0 is the left single click and always passes. 10, the left double click, needs
+		// isDoubleClickEnable. Any other code, such as 1 or 11 for right clicks, needs
+		// isRightClickEnable, and codes from 10 up need isDoubleClickEnable as well.
 		switch ( theButton )
 		{
 			case 0:
+				SendMouseClick( theButton );
+				break;
+
 			case 10:
-				if ( isUseDelegate )
+				if ( isDoubleClickEnable )
 				{
-					itsMouseClickSignal( theButton );
-				}
-				else
-				{
-					SendMessage( "MouseClick", theButton, SendMessageOptions.DontRequireReceiver );
+					SendMouseClick( theButton );
 				}
 				break;
 
 			default:
-				if ( isRightClickEnable )
+				if ( isRightClickEnable && ( theButton < 10 || isDoubleClickEnable ) )
 				{
-					if ( isUseDelegate )
-					{
-						itsMouseClickSignal( theButton );
-					}
-					else
-					{
-						SendMessage( "MouseClick", theButton, SendMessageOptions.DontRequireReceiver );
-					}
+					SendMouseClick( theButton );
 				}
 				break;
 		}
@@ -175,6 +170,18 @@
 		return itsTargetType;
 	}
 
+	private void SendMouseClick( int theButton )
+	{
+		if ( isUseDelegate )
+		{
+			itsMouseClickSignal( theButton );
+		}
+		else
+		{
+			SendMessage( "MouseClick", theButton, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
 	private void DummyAction( int theValue )
 	{
 	}
